The class summary says a file binding is used to monitor or lock documents, but it can only monitor. It records a baseline write time and reports `Outdated` once the file changes, yet nothing stops another process from rewriting or deleting a bound document while it is in use.

Callers should be able to lock a bound file on request, so other processes cannot write or delete it, and release it again. They also need to ask whether the binding holds a lock. Bindings nobody locks must behave exactly as today, and re-pointing a locked binding must not leave the old file locked.

The present `FileBinding` keeps a `FileInfo` in `Source`, a hash derived from the full filename, and a nullable `_lastWriteTime` baseline. `Outdated` refreshes `Source` and compares its write time with that baseline, and it also returns true when the file no longer exists. `Refresh` moves the baseline forward and `UpdateSource` re-points the binding. That covers monitoring. The class summary promises more: it speaks of monitoring or locking documents. The only thing in the "Lock Members" region is the write-time baseline, and no member anywhere prevents a change. The type can tell a caller after the fact that the document moved under it, but cannot keep that from happening.

That matters for the loaders. They check `Source.Exists` and then read the file. Between the check and the read, or while a loaded document is still tied to its source, another process can overwrite or delete the file. The only defence today is polling `Outdated` and reloading afterwards.

What I want is an explicit, opt-in lock. `Lock()` opens a `FileStream` on `Source.FullName` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, and keeps it in a new private field in the lock region. `Unlock()` disposes that stream and clears the field. `IsLocked` reports whether the stream is held. Because the binding now owns an OS handle, the class implements `IDisposable`, and `Dispose` simply calls `Unlock`. The binding stays usable after disposal and can be locked again. `System` and `System.IO` are already imported, so no new using is needed.

I keep the lock opt-in instead of taking it in the constructor. The comparer and the engine tests construct bindings inline and pass them straight to a loader without ever disposing them. If the constructor acquired a handle, every one of those call sites would leak a handle until finalization, and could even block a second binding on the same path. With an explicit `Lock()`, those calls get exactly what they get today: no handle, no change in `Outdated`, hash or serialization.

The share mode is the heart of the design. `FileShare.Read` lets other openers read the file and refuses anyone who asks for write access. `FileShare.Delete` is not granted, so the file also cannot be deleted or renamed over while the handle is open. The loaders probably open the file read-only with a read share, as `File.OpenRead` does, and keep working on a locked file. That still has to be checked for any loader that opens with `FileShare.None`. I considered `FileShare.None` for a "hard" lock, but it would break the binding's own consumers, which is the opposite of the point.

For the method's contract I return a bool from `Lock()` instead of throwing. Failing to lock is an expected outcome. The file may be missing, held open for writing by another process with a conflicting share, or unreadable for the current user. The `FileStream` constructor reports the first two as `IOException` (including `FileNotFoundException` and `DirectoryNotFoundException`) and the last as `UnauthorizedAccessException`. I catch exactly those two and return false, leaving the field null, so `IsLocked` stays false. Calling `Lock()` while already locked returns true without opening a second handle. `Unlock()` on an unlocked binding does nothing.

Lock does not touch `_lastWriteTime`. If the file changed between construction and locking, `Outdated` must still say so. Silently rebasing would hide exactly the change the caller cares about. Once the lock is held, no writer can get in, so the write time stays where it is and `Outdated` stays stable. I note that next to the existing comment in `Outdated`, because that comment describes when the getter returns true and the lock changes how those situations can arise.

Thread safety follows the class's existing habit. `Serialize` and `Deserialize` already take `lock (this)`, so `Lock`, `Unlock` and the `IsLocked` getter do the same. That way a check-then-open in `Lock()` cannot race an `Unlock()` on another thread and leak a stream. Monitor locks are reentrant, so `UpdateSource` can hold `lock (this)` while calling both.

`UpdateSource` is where the new state has to be carried over. Today it compares the new full path with `Source.FullName`. If they differ, it calls `Create` and sets the baseline to null, otherwise it does nothing. If I left it alone, a locked binding re-pointed to another file would keep holding the old file locked while `Source` named the new one. `IsLocked` would then report a lock that does not protect the bound file. So when the path differs, I note whether a lock was held and release it. Then I call `Create`, clear the baseline as before, and call `Lock()` again if the binding was locked. If relocking the new file fails, the binding ends up unlocked, and the caller can see that through `IsLocked`. When the path is the same, the early comparison still skips everything, so both the baseline and the lock are kept. I update the method's comment to say all of this.

Releasing before reacquiring, rather than the other way round, keeps the binding from ever holding two handles. It also avoids trouble when two different path strings point at one file. The comparison is ordinal, so a change that differs only in letter case counts as a new path on a case-insensitive file system. Holding the old handle while opening the new one would work with these share modes, but the order I chose is simpler to reason about.

Serialization stays exactly as it is. The lock is a runtime property of a process, not part of a document's identity, and the stored `document`/`name`/`hash` format is read back by the last-used list. Writing a lock flag would change that format for no benefit. `Deserialize` also stays untouched. `ExcelFileBinding` derives from this class and overrides only `GetContent` and `Deserialize`. It probably declares no `Lock`, `Unlock` or `Dispose` of its own, but that still has to be checked, since a member with one of these names there would now hide the new one.

Two examples. Take a binding on an existing file `C:\data\a.hdmb`. Today, if another process rewrites the file, the write succeeds and the next `Outdated` read returns true. With the new code, after `Lock()` returns true, the other process's attempt to open the file for writing fails with a sharing violation. The file keeps its write time, and `Outdated` keeps returning false. Now take a binding on `C:\data\missing.hdmb`, which does not exist. `Lock()` catches the `FileNotFoundException` and returns false, `IsLocked` is false, and `Outdated` returns true exactly as it does today, because `Source.Exists` is false.

A test should pin down several things. `IsLocked` is false after construction. `Lock()` returns true on an existing file, and afterwards a write-mode open from the same process fails while a read-only `File.OpenRead` succeeds. `Lock()` on a missing path returns false. `Unlock()` and `Dispose()` both release the handle so a write open succeeds, and both are harmless to call twice. `UpdateSource` to a second existing file on a locked binding leaves the first file writable and the second locked. `UpdateSource` with the same path keeps the lock. `Serialize()` output is identical whether or not the binding is locked.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     ///     This class is used to monitor or lock
-    ///     documents (files).
+    ///     documents (files). Monitoring is always active through <see cref="Outdated"/>;
+    ///     locking is opt-in through <see cref="Lock"/> and is released by
+    ///     <see cref="Unlock"/> or <see cref="Dispose"/>.
     /// </summary>
-    public class FileBinding
+    public class FileBinding : IDisposable
     {
         #region Keywords
 
@@ -24,10 +26,17 @@
 
         private DateTime? _lastWriteTime;
 
+        /// <summary>
+        ///     Open handle that keeps other processes from writing or deleting the file.
+        ///     Null while the binding is not locked.
+        /// </summary>
+        private FileStream _lockStream;
+
         #endregion
 
         /// <summary>
         /// The current write time becomes the baseline, so a new binding is not outdated.
+        /// A new binding does not lock the file.
         /// </summary>
         public FileBinding(string filename)
         {
@@ -67,10 +76,75 @@
             {
                 Source.Refresh();
                 // A file that has been deleted counts as outdated. After UpdateSource the baseline
-                // is null, so the binding reads as outdated until Refresh succeeds.
+                // is null, so the binding reads as outdated until Refresh succeeds. While the
+                // binding is locked, other processes can neither write nor delete the file, so the
+                // result only changes if it already differed when the lock was taken.
                 return Source.Exists == false || _lastWriteTime != Source.LastWriteTime;
             }
         }
+
+        #region Locking
+
+        /// <summary>
+        ///     Indicates whether this binding currently holds a lock on the file.
+        /// </summary>
+        public bool IsLocked
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _lockStream != null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Locks the bound file against changes by other processes. Other readers that
+        ///     share read access can still open the file, but writing and deleting it is
+        ///     refused until <see cref="Unlock"/> or <see cref="Dispose"/> is called.
+        ///     The baseline write time is not touched, so a file that changed before the
+        ///     lock was taken still reads as outdated.
+        /// </summary>
+        /// <returns>True if the file is locked afterwards, false if it could not be opened.</returns>
+        public bool Lock()
+        {
+            lock (this)
+            {
+                if (_lockStream != null) return true;
+
+                try
+                {
+                    _lockStream = new FileStream(Source.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The file is missing or another process holds it open for writing.
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Releases the lock on the bound file. Does nothing if the file is not locked.
+        /// </summary>
+        public void Unlock()
+        {
+            lock (this)
+            {
+                if (_lockStream == null) return;
+
+                _lockStream.Dispose();
+                _lockStream = null;
+            }
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -149,13 +223,34 @@
 
         public void UpdateSource(string filename)
         {
-            // The same full path is ignored, so the baseline write time is kept. A different path
-            // recomputes the hash and clears the baseline.
+            // The same full path is ignored, so the baseline write time and any lock are kept. A
+            // different path recomputes the hash and clears the baseline. A lock on the old file is
+            // released and taken on the new file instead; if that fails, the binding ends up
+            // unlocked.
             if (new FileInfo(filename).FullName != Source.FullName)
             {
-                Create(filename);
-                _lastWriteTime = null;
-            }
+                lock (this)
+                {
+                    bool wasLocked = _lockStream != null;
+                    Unlock();
+                    Create(filename);
+                    _lastWriteTime = null;
+                    if (wasLocked) Lock();
+                }
+            }
+        }
+
+        #endregion
+
+        #region IDisposable
+
+        /// <summary>
+        ///     Releases the lock on the bound file, if any. The binding stays usable and can be
+        ///     locked again.
+        /// </summary>
+        public void Dispose()
+        {
+            Unlock();
         }
 
         #endregion
